On the routing management form, the check box that turns off the demand to cancel a route after a negative approval looks the same in quite different situations. A route that has no such value and a route with a stored "off" both show an empty box. A change that is not saved yet looks just like a saved one.

The person editing a route should be able to read, in a hint on this control, what the current state means for the route, and whether it is stored, only the default, or not yet saved. The hint must follow toggling and saving, and disappear when editing ends. Screen readers should get the same text. Stored values and the notifications to the host must not change.

The control edits one boolean attribute, DoNotDemandCancelRouteWithNegativeResultApproval. On activation it starts from false, and it reads BoolValue only when the property holder is present and its Exists is true. The result goes straight into the check box. The fact that the attribute is absent is known for a moment inside that condition and is then lost.

Two concrete routes show the problem. For the first, Exists is false, so _DoNotDemandCancelRoute stays false and the box is unchecked. For the second, Exists is true and BoolValue is false, so the field is again false and the box is again unchecked. The user cannot tell a deliberate decision from a route nobody has configured, although that is exactly what someone reviewing route settings wants to know.

The second gap is the unsaved state. The class already keeps the last saved value in _DoNotDemandCancelRoute, and the handler passes it to the host next to the current check state. The control therefore has both halves of the comparison, but it shows the user neither the difference nor the fact that there is one. The flag is also phrased negatively, so a checked box means that cancellation is not demanded, which is easy to misread.

I want the control to describe its state in words, in two sentences. The first gives the consequence for the route and depends only on the check box. The second gives the origin of the value. It has four variants, because the box either matches the saved value or differs from it, and the route either has the attribute or does not. For this I need one more piece of state, _IsValueStored, which takes the result of the existing condition on prop before BoolValue is read. The value that reaches the check box is computed as it is today.

A third check box state for "not set" is the obvious alternative, and I reject it. The host is given two boolean values through ProcessValueChanged, so an indeterminate state has no counterpart there. It would also let the user choose something that this control has no way to pass on. Describing the origin keeps the setting itself two-valued.

I also prefer a hint to a new label on the control. The form creates this control in its designer code and probably gives it a fixed place there, so an extra line of text could be clipped or could push neighbours around. A ToolTip takes no layout space. I attach it to the check box and to the control itself, because Windows Forms shows no hint for a disabled child, and the surrounding area then still answers. The same text goes into AccessibleDescription of the check box, since a hover hint alone does not help someone using a screen reader.

The text has to be refreshed at each point where one of its inputs changes. Activation sets both the saved value and the origin, and it assigns Checked before the handler is attached, so the handler cannot be relied on for the first text. I therefore build the description explicitly at the end of activation. In the handler I refresh it before calling the host, so that the description matches the box even if ProcessValueChanged throws. That call keeps its arguments and still happens once per handler invocation.

Saving needs some care. If the box differs from _DoNotDemandCancelRoute when SaveCompleted runs, the save has written a new value, so the attribute now exists and _IsValueStored becomes true. If the two are equal, nothing about this attribute has been changed, and the origin must stay what it was. Marking the value as stored after every save would be wrong for a route where the user edited some other setting. This comparison has to run before the saved value is overwritten, because afterwards the two are always equal. It rests on the host writing only changed values, which is probably so given that it receives the old and the new value, but it still has to be checked.

Consider the unconfigured route again, now with the new lines. After activation the description says that cancellation is demanded, that the route has no value and that the default applies. The user checks the box: the host receives false and true as it does now, and the description says that cancellation is not demanded, that the change is not saved and that the route has no value. After SaveCompleted the saved value is true, _IsValueStored is true, and the second sentence says that the value is stored in the route. If the user unchecks the box instead of saving, the comparison finds false on both sides and the description returns to the default wording.

For the route with a stored false, activation gives the same first sentence, but the second one says that the value is stored. Checking the box then gives the variant which says that a different value is recorded in the route. After a failed save SaveCompleted may not be called, so neither the saved value nor the origin moves, and the description goes on saying that the change is unsaved. That is the correct answer in that case.

Shutdown has to clear the description as well as detach the handler, otherwise the hint would keep talking about a route that is no longer being edited. Passing null to SetToolTip removes the text, and AccessibleDescription accepts null too. The ToolTip is a component created in this class and not by the designer, so I release it when the control raises Disposed. That avoids depending on how the designer half handles its own components.

Nothing changes for the code that creates the control. The form uses the parameterless constructor and sets HostForm to null in its designer code, so building the description must not touch HostForm, and it does not. I leave the subscription in activation alone: a second activation without Shutdown still attaches the handler twice, as the comment there says. The description copes with that, since each run computes the text anew.

A test should pin down the four origin variants through AccessibleDescription, which is easier to read than a hint window. It should activate with an absent attribute and with a stored false, and expect different descriptions while Checked is false in both. It should then toggle, toggle back, and save with and without a change, checking that an unchanged save on an unconfigured route still reports the default. A fake host should confirm that activation sends nothing and that each toggle sends the same pair of values as today. Finally, Shutdown should leave the description empty.

@@ -9,6 +9,7 @@
     /// Элемент настроек для совместного использования с "Менеджером маршрутов" для назначения
     /// маршрутам параметра, определяющего действия, следующие после принятия отрицательного результата
     /// во всех запусках маршрутов - требуется отмена текущего или нет.
+    /// В подсказке элемент поясняет, что означает текущее значение и откуда оно взято.
     /// </summary>
     internal partial class WorkflowCancelOnNegativeApprovalControl : UserControl, IRouteManagementSettingsControl
     {
@@ -19,6 +20,8 @@
         {
             InitializeComponent();
             _LinkLabelCancelWorkflows.Visible = false;
+            // The tool tip is not owned by the designer container, so it is released here.
+            Disposed += WorkflowCancelOnNegativeApprovalControl_Disposed;
         }
 
         /// <summary>
@@ -50,7 +53,8 @@
             // the check box starts unchecked.
             _DoNotDemandCancelRoute = false;
             IObjectPropertyHolder prop = objectHolder[Attributes.DoNotDemandCancelRouteWithNegativeResultApproval.Tag];
-            if (prop != null && prop.Exists)
+            _IsValueStored = prop != null && prop.Exists;
+            if (_IsValueStored)
                 _DoNotDemandCancelRoute = prop.BoolValue;
             // The value is set before the handler is attached, so showing the stored value sends
             // nothing to the host.
@@ -58,6 +62,7 @@
             // This subscription is undone in Shutdown; a second activation without Shutdown would
             // attach it twice.
             _DoNotDemandCancelRouteCheckBox.CheckedChanged += _DoNotDemandCancelRouteCheckBox_CheckedChanged;
+            UpdateStateDescription();
         }
 
         /// <summary>
@@ -66,10 +71,28 @@
         bool _DoNotDemandCancelRoute;
 
         /// <summary>
+        /// Установлено, если значение флага записано в маршруте, а не принято по умолчанию.
+        /// </summary>
+        bool _IsValueStored;
+
+        /// <summary>
+        /// Подсказка с описанием текущего значения и его происхождения.
+        /// </summary>
+        readonly ToolTip _StateToolTip = new ToolTip();
+
+        const string CancelDemandedText = "При отрицательном результате согласования требуется отмена текущего маршрута.";
+        const string CancelNotDemandedText = "При отрицательном результате согласования отмена текущего маршрута не требуется.";
+        const string StoredValueText = "Это значение сохранено в маршруте.";
+        const string DefaultValueText = "В маршруте значение не задано, действует значение по умолчанию.";
+        const string UnsavedOverStoredText = "Изменение еще не сохранено, в маршруте записано другое значение.";
+        const string UnsavedOverDefaultText = "Изменение еще не сохранено, в маршруте значение не задано.";
+
+        /// <summary>
         /// Значение флага c CheckBox-а.
         /// </summary>
         void _DoNotDemandCancelRouteCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateStateDescription();
             // The host receives the value as last saved next to the current check state; the saved
             // value changes only in SaveCompleted.
             HostForm.ProcessValueChanged(Attributes.DoNotDemandCancelRouteWithNegativeResultApproval.Tag,
@@ -84,9 +107,14 @@
         /// </summary>
         public void SaveCompleted()
         {
+            // Only a changed value is written to the route; a save without a change here leaves
+            // an absent attribute absent. Compared before the baseline moves.
+            if (_DoNotDemandCancelRouteCheckBox.Checked != _DoNotDemandCancelRoute)
+                _IsValueStored = true;
             // Becomes the new baseline only after a successful save; after a failed save the
             // previous value remains the one passed to the host.
             _DoNotDemandCancelRoute = _DoNotDemandCancelRouteCheckBox.Checked;
+            UpdateStateDescription();
         }
 
         /// <summary>
@@ -106,6 +134,8 @@
         public void Shutdown()
         {
             _DoNotDemandCancelRouteCheckBox.CheckedChanged -= new EventHandler(_DoNotDemandCancelRouteCheckBox_CheckedChanged);
+            // The description belongs to the object that is no longer edited.
+            ShowStateDescription(null);
         }
 
         /// <summary>
@@ -115,5 +145,40 @@
         void _LinkLabelCancelWorkflows_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Обновляем описание по текущему состоянию CheckBox-а и сохраненному значению.
+        /// </summary>
+        void UpdateStateDescription()
+        {
+            bool current = _DoNotDemandCancelRouteCheckBox.Checked;
+            string consequence = current ? CancelNotDemandedText : CancelDemandedText;
+            string origin;
+            if (current != _DoNotDemandCancelRoute)
+                origin = _IsValueStored ? UnsavedOverStoredText : UnsavedOverDefaultText;
+            else
+                origin = _IsValueStored ? StoredValueText : DefaultValueText;
+            ShowStateDescription(consequence + Environment.NewLine + origin);
+        }
+
+        /// <summary>
+        /// Показываем описание в подсказке и передаем его средствам чтения с экрана.
+        /// </summary>
+        /// <param name="description">Текст описания или null, если его нужно убрать.</param>
+        void ShowStateDescription(string description)
+        {
+            // A disabled check box shows no tool tip, so the control itself carries the text too.
+            _StateToolTip.SetToolTip(this, description);
+            _StateToolTip.SetToolTip(_DoNotDemandCancelRouteCheckBox, description);
+            _DoNotDemandCancelRouteCheckBox.AccessibleDescription = description;
+        }
+
+        /// <summary>
+        /// Освобождаем подсказку вместе с элементом.
+        /// </summary>
+        void WorkflowCancelOnNegativeApprovalControl_Disposed(object sender, EventArgs e)
+        {
+            _StateToolTip.Dispose();
+        }
     }
 }
